In the shape tool, a range click can start from a point or side face that is no longer selected. If the last clicked element has since been deselected, or the selection was changed directly through the point or face set, the next range click still spans from it and brings it back together with everything in between. A range should only start from an element that is still selected. Otherwise the range click should apply to the clicked element alone, as it does when nothing was clicked before. Ranges from a selected element, and the separation of caps from side faces, must stay as they are.

The class remembers the last clicked type and index and uses them as the start of a range. The trouble is that this memory is independent of the selection itself. `Set` ends by storing `targetType` and `index` unconditionally, whatever the click did to the element, and `ApplySelection` later accepts the stored index if it is non-negative, the types match and `selectionType.IsRange()` holds. Nothing in that condition asks whether the remembered element is still selected.

There are two ways for it to go stale. The first is a click that deselects. How a selection type changes the set is decided by the `ApplySelection` extension on the set, which I still have to check, but there is probably a toggling type among them. The face branch points the same way: it has a case for a last index that is a cap while no cap is in `Faces`, with the comment that a previous cap click is not a valid anchor. That situation arises when a cap was clicked and ended up unselected. It is handled for caps only.

The second way is a change that does not go through `Set` at all. `Points` and `Faces` are sets that other code can reach and modify, and clearing one of them directly leaves `_lastIndex` untouched. If that happens because the shape itself changed, the remembered index may not even correspond to an existing element any more, and a range would still select it.

Take side faces with face 3 clicked last and then deselected by a second click, so `Faces` is empty. At present `_lastIndex` is 3 and `_lastTargetType` is `Face`. A range click on 6 passes the condition, the range runs from 3 to 6, and the selection type is applied to 3, 4, 5 and 6. The face the user has just removed comes back with two neighbours. With the new lines, the deselecting click finds that `Faces` does not contain 3 and stores -1, so the range click on 6 goes to the single-index branch and only 6 is affected.

The direct change behaves alike. With point 5 clicked and `Points` then emptied by other code, a range click on 2 currently applies to 2, 3, 4 and 5. Under the new condition `_lastIndex` is still 5, because nobody told the class about the change, but `selected.Contains(5)` is false, so only 2 is affected. This is why checking at the time of the click is not enough on its own and the membership test also has to sit where the range is about to be used.

I could instead subscribe to the sets' change events and reset the anchor there. That would handle outside changes as they happen, but it would also fire in the middle of the class's own updates, including while a range is being applied index by index, and it would need care about ordering. Asking the set at the moment of use needs no extra state and relies only on `Contains`, which the face branch already calls. I still want the check when storing, so that -1 keeps meaning that there is no anchor after a deselecting click, and so that an element later put back by other code does not silently become an anchor again.

With one general rule in place, the three resets of `_lastIndex` in the face branch have nothing left to do. When a cap is clicked, `RemoveWhere` drops every other face, so a side-face anchor is no longer in `Faces`. When a side face is clicked while a cap is selected, `Faces.Clear()` removes the cap and with it the anchor. A cap that was clicked and ended up deselected never becomes an anchor. The one case that differs inside the code is a repeated range click on the same cap that is still selected: the anchor now counts, but the range runs from the index to itself and applies the selection type once, exactly like the single-index branch.

Storing the anchor has to move from the end of `Set` into `ApplySelection`, after the selection type has been applied, since only then is it known whether the element stayed selected. It also has to come after the range is computed, because that reads the old `_lastIndex`. A side benefit is the default case: it calls `Clear()`, and the index of a missed click is no longer written over the cleared state. That was harmless for ranges because of the type comparison, but it contradicted the comment on the field.

Nothing public changes shape. The PC installer binds the class with `BindNewInstance` and the face selection view compares against `BottomIndex`, and neither is affected. The class summary and the field comment need to say that an anchor lasts only as long as its element is selected.

A test should pin the two stale cases, for points as well as side faces: deselect and then range click, and clear the set directly and then range click, each expecting only the clicked index. It should also keep the ordinary range, where a selected anchor 2 and a click on 5 cover 2 to 5, and the cap cases, where a range click on a side face after a cap yields just that side face.

@@ -2,8 +2,9 @@
 /// Holds the shape tool's selected point indices and face indices, and applies clicks to them. A
 /// point click clears the faces and a face click clears the points, so after Set only one kind is
 /// selected; the bottom and top faces are kept apart from side faces. The last clicked type and
-/// index are remembered as an anchor, so a range click selects every index between it and the new
-/// one.
+/// index are remembered as an anchor for as long as that element stays selected, so a range click
+/// selects every index between it and the new one. Without an anchor, a range click applies to the
+/// clicked index alone.
 /// </summary>
 public class ShapeToolSelection : IShapeToolSelection
 {
@@ -18,7 +19,8 @@
 
     private ShapeToolRaycastHit.TargetType _lastTargetType;
     /// <summary>
-    /// -1 means there is no anchor for a range selection.
+    /// -1 means there is no anchor for a range selection. Points and Faces can also be changed from
+    /// outside, so a stored index counts as an anchor only while HasRangeAnchor confirms it.
     /// </summary>
     private int _lastIndex = -1;
 
@@ -46,21 +48,14 @@
                 if (IsTopOrBottomFace(index))
                 {
                     // A cap is never combined with another face: all other faces are dropped, and
-                    // the anchor is cleared so a range cannot spread from a cap.
+                    // an anchor among them stops counting, so a range cannot spread to a cap.
                     Faces.RemoveWhere(value => value != index);
-                    _lastIndex = -1;
                 }
                 else if (Faces.Contains(BottomIndex) || Faces.Contains(TopIndex))
                 {
-                    // Clicking a side face while a cap is selected clears the cap and starts a new
-                    // selection.
+                    // Clicking a side face while a cap is selected clears the cap, which also stops
+                    // it from being an anchor, and starts a new selection.
                     Faces.Clear();
-                    _lastIndex = -1;
-                }
-                else if (IsTopOrBottomFace(_lastIndex))
-                {
-                    // A previous cap click is not a valid anchor for a side-face range.
-                    _lastIndex = -1;
                 }
 
                 ApplySelection(Faces, index, selectionType, targetType);
@@ -70,16 +65,13 @@
                 Clear();
                 break;
         }
-        _lastTargetType = targetType;
-        // The clicked element becomes the next range anchor.
-        _lastIndex = index;
     }
 
     private void ApplySelection(EventfulHashSet<int> selected, int index, SelectionType selectionType, ShapeToolRaycastHit.TargetType targetType)
     {
-        // A range needs an anchor of the same target type. With anchor 2 and a click on 5, the
-        // selection type is applied to 2, 3, 4 and 5 in turn.
-        if(_lastIndex >= 0 && _lastTargetType == targetType && selectionType.IsRange())
+        // A range needs an anchor of the same target type that is still selected. With anchor 2 and
+        // a click on 5, the selection type is applied to 2, 3, 4 and 5 in turn.
+        if(selectionType.IsRange() && HasRangeAnchor(selected, targetType))
         {
             GetTargetRange(index, out var min, out var max);
             for (int i = min; i <= max; i++)
@@ -90,6 +82,34 @@
         else
         {
             selected.ApplySelection(selectionType, index);
+        }
+        UpdateRangeAnchor(selected, index, targetType);
+    }
+
+    /// <summary>
+    /// The anchor must still be selected: it may have been removed since it was clicked, and a range
+    /// must not bring it back.
+    /// </summary>
+    private bool HasRangeAnchor(EventfulHashSet<int> selected, ShapeToolRaycastHit.TargetType targetType)
+    {
+        return _lastIndex >= 0 && _lastTargetType == targetType && selected.Contains(_lastIndex);
+    }
+
+    /// <summary>
+    /// The clicked element becomes the next range anchor if the click left it selected. A click that
+    /// deselects it leaves no anchor.
+    /// </summary>
+    private void UpdateRangeAnchor(EventfulHashSet<int> selected, int index, ShapeToolRaycastHit.TargetType targetType)
+    {
+        if (selected.Contains(index))
+        {
+            _lastTargetType = targetType;
+            _lastIndex = index;
+        }
+        else
+        {
+            _lastTargetType = ShapeToolRaycastHit.TargetType.None;
+            _lastIndex = -1;
         }
     }
 
